On the date time setting page, pressing Next without picking Yes or No sends the user to the abort page, as if the device had failed. An unanswered question should leave the user on the page, able to choose and press Next again. Missing controls must still abort.

A choice counts only when the user value of its control reads "True"; the comment above the btn_Yes check says that a null or any other value falls through. The last branch of OnNext therefore catches two different situations. One is a page where a control is absent, which is what its log text, "Cannot Find Controls", describes. The other is a page where both controls exist and nobody has picked either. Both queue BadStatusAbortPage and invoke the callback, so a simple omission ends the configuration, and the log entry gives the wrong cause.

I want to split those two situations just before the final else. If the collection contains both btn_Yes and btn_No at that point, the controls are fine and only the answer is missing. In that case I queue no page and do not invoke the callback, because invoking it is what moves the wizard on. I also enable the widget and set the Next button state again, in case the wizard disables them while it handles Next. Whether it does so is still to be checked, but repeating the settings is probably harmless. Picking a default answer would be the other way out, but Yes and No lead to different pages, and guessing could quietly skip the time zone step. The page has no message call that I can rely on here, so the omission is only logged, with a text of its own.

Take btn_Yes and btn_No both present with null user values. Today that logs "Cannot Find Controls", adds BadStatusAbortPage and invokes the callback; afterwards it logs that no choice was made, adds no page and leaves the callback alone. With btn_No absent and btn_Yes holding null, the result is the abort page both before and after. A value such as "False" on both controls counts as unanswered too.

A test should pin down that the callback is not invoked and no page is added when both controls are unanswered, that a later Next with btn_No at "True" still reaches RealTimeClockPage, and that a missing control still leads to the abort page. The one thing to confirm in the running wizard is that it tolerates a Next whose callback never comes. The summary of OnNext should mention the new outcome, since whoever passes the callback can no longer expect it to fire for an unanswered page.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Navigates to the time zone page or the real time clock page
-        /// based on the user's choice on the date time setting page
+        /// based on the user's choice on the date time setting page.
+        /// Stays on the page, without invoking the callback, when neither choice is made.
         /// </summary>
         /// <param name="callback">Result callback</param>
         public override void OnNext(LoadNextCallback callback)
@@ -55,7 +56,8 @@
                 return;
             }
             // Only the string "True" counts as chosen, so a null or any other user value falls
-            // through to the next branch.
+            // through to the next branch. With both controls present and neither chosen, the page
+            // stays open.
             if (bindableItemCollection.Contains("btn_Yes")
                     && null != bindableItemCollection["btn_Yes"].UserValue && bindableItemCollection["btn_Yes"].UserValue.ToString() == "True")
             {
@@ -86,8 +88,17 @@
                 Wizard.AddMethodPage("RealTimeClockPage");
                 callback.Invoke();
             }
+            else if (bindableItemCollection.Contains("btn_Yes") && bindableItemCollection.Contains("btn_No"))
+            {
+                // The question is simply unanswered. Not invoking the callback keeps the user on
+                // this page, and the controls are enabled again so that a choice can be made.
+                _Log.Error("DateTimeSetting::OnNext:Neither Yes nor No is chosen, staying on the page", LogType.Application | LogType.FileOnly);
+                Wizard.IsWidgetEnabled = true;
+                Wizard.SetActionButtonState(MethodPageButtonState.Next);
+            }
             else
             {
+                // At least one of the two controls is missing, so the user cannot answer properly.
                 _Log.Error("DateTimeSetting::OnNext:Cannot Find Controls", LogType.Application | LogType.FileOnly);
                 Wizard.AddMethodPage("BadStatusAbortPage");
                 callback.Invoke();
